The question about saving unsaved profile changes comes back after the user has already dealt with it. Answering No when switching profiles leaves the control marked as dirty, so the next switch asks again. Answering No when creating a new profile has the same effect. The Save button also leaves the mark in place, so changes that were just saved are still reported as unsaved.

Each answer should settle the matter: No discards the pending changes, and Save ends the dirty state. If the user backs out of creating a profile, the pending changes must stay pending.

The control asks about unsaved work whenever IsDirty is true, so that flag has to be right at every point where the user settles the matter. At present only the Yes answers lower it. In the selection handler, Yes calls Presenter.SaveProfile and sets IsDirty to false, while any other answer calls Presenter.Cancel and leaves the flag as it was. In NewProfile, No does nothing at all. The save button's handler calls Presenter.SaveProfile and stops there.

The presenter might lower the flag itself inside SaveProfile or Cancel, and that still has to be checked. The Yes branches clear it by hand right after saving, though, so it probably does not. If it does, clearing it here as well is harmless, because the outcome is the same false value. I therefore treat the control as the owner of this state.

Take a new profile Quiet with IsDirty true. The user picks another profile and answers No. Under the present lines Presenter.Cancel runs and IsDirty is still true, so a further pick asks again, probably naming a profile that was never changed. Under the new lines IsDirty is false once the answer is handled, and the further pick asks nothing. The save button is simpler: with IsDirty true, a click saves and leaves true today, whereas it will save and leave false.

The new-profile path needs more care, because No is answered before the name is requested. If I discarded straight away, a user who answers No and then cancels the name dialog would lose work without getting a new profile. So the discard waits until the answer was not Cancel, the dialog returned true and the presenter accepted the name. At that point IsDirty can only still be true because the user said No, since Yes has already cleared it. Testing the flag there is enough, and no second variable is needed to remember the answer.

The discard also has to come before Presenter.CreateNewProfile. Creating and refreshing probably move the selection to the new profile, and with the flag still up that would bring the same question back in the middle of the creation. It would also mean that a second No calls Presenter.Cancel when the new profile already exists, which is the worst moment for it. After the refresh IsDirty goes back to true, as it does now, because the new profile itself is unsaved.

I could simply lower the flag in NewProfile without calling Presenter.Cancel. That would silence the question, but the changes the user declined to save would probably stay in memory and go out with a later save. No should mean the same thing in both places, so both go through one small method that discards, and the three plain saves go through one that saves. Those two methods keep the flag and the presenter call together, which is exactly what has drifted apart here. What Presenter.Cancel does to the current selection is worth checking before a profile is created right after it.

The order inside each method matters. Saving comes first and the flag is lowered afterwards, as the Yes branches do today, so a save that throws leaves the work marked as unsaved. Discarding goes the other way round: the flag is lowered before Presenter.Cancel, because cancelling may well reselect a profile, and a selection change during the discard must not ask about the changes being thrown away.

Tests with a fake presenter should pin down four outcomes. No on a selection change calls Cancel once and leaves IsDirty false. The save button calls SaveProfile once and leaves IsDirty false. No followed by an accepted name calls Cancel before CreateNewProfile and ends with IsDirty true. No followed by a cancelled name dialog calls neither and keeps IsDirty true. The message box and the name dialog are opened directly, so those cases probably need a manual pass or some UI automation. The view factories only construct the control, assign Presenter and call Refresh, and none of that changes.

@@ -187,16 +187,15 @@
                     MsgBoxResult msgBoxresult = MsgBox.Show(Properties.Resources.ChangeProfileText,
                                           string.Format(Properties.Resources.Doyouwanttosavethechangesto, currentProfile.Name),
                                           MsgBoxIcon.Question, MsgBoxButtons.YesNo);
-                    // Yes saves the pending changes and clears the flag. Any other answer calls
-                    // Presenter.Cancel instead.
+                    // Yes saves the pending changes and any other answer discards them. Both
+                    // clear the flag, so the next selection change does not ask again.
                     if (msgBoxresult == MsgBoxResult.Yes)
                     {
-                        Presenter.SaveProfile();
-                        IsDirty = false;
+                        SaveChanges();
                     }
                     else
                     {
-                        Presenter.Cancel();
+                        DiscardChanges();
                     }
                 }
 
@@ -222,8 +221,7 @@
                                           MsgBoxIcon.Question, MsgBoxButtons.YesNoCancel);
                 if (msgBoxresult == MsgBoxResult.Yes)
                 {
-                    Presenter.SaveProfile();
-                    IsDirty = false;
+                    SaveChanges();
                 }
             }
 
@@ -232,12 +230,40 @@
             // returned true.
             if (msgBoxresult != MsgBoxResult.Cancel && RequestNewProfileName() && Presenter.ValidateNewProfileName())
             {
+                // The flag is still set here only if the user answered No. The changes are
+                // discarded now rather than right after the answer, so backing out of the name
+                // dialog keeps them pending.
+                if (IsDirty)
+                {
+                    DiscardChanges();
+                }
+
                 Presenter.CreateNewProfile();
                 Presenter.Refresh();
                 // A newly created profile counts as unsaved, so the next selection change or
                 // new-profile request will ask about saving it.
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Saves the pending changes. The flag is cleared only after the presenter returns, so a
+        /// save that throws leaves the changes marked as unsaved.
+        /// </summary>
+        void SaveChanges()
+        {
+            Presenter.SaveProfile();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Drops the pending changes. The flag is cleared first, so a selection change raised
+        /// while the presenter cancels does not ask about the changes being dropped.
+        /// </summary>
+        void DiscardChanges()
+        {
+            IsDirty = false;
+            Presenter.Cancel();
         }
 
         bool RequestNewProfileName()
@@ -272,7 +298,7 @@
 
         void SaveProfile(object sender, RoutedEventArgs e)
         {
-            Presenter.SaveProfile();
+            SaveChanges();
         }
 
         void ImportProfile(object sender, RoutedEventArgs e)
